Brush records keep several on/off switches (whether a brush is solid, movable or attached to the world) as float values, and the level format has to keep it that way. Every piece of code that wants a yes/no answer has to compare the float itself, and code that turns a switch on or off has to pick a number to write. That invites inconsistent tests and stray values such as 0.5 or -1. Brush records should offer a plain true/false way to read and set these three switches, without changing what gets saved to level files.

The brush record is a serializable struct with public fields, and a doc comment over `solid` says several of the flags are stored as float rather than bool and that the level format must keep those types. So `solid`, `movable` and `attachedtoworld` are switches in meaning and numbers in storage. Nothing in the struct turns one into the other. Any reader that wants to know whether a brush is solid must write its own comparison against the float, and any writer must choose a number to store.

That is where the awkwardness lies. One place might test `solid == 1`, another `solid > 0`, another `solid != 0`. They agree only while every stored value is exactly 0 or 1. A hand-edited level, or a value that went through some arithmetic in the editor, could make the same brush solid for one reader and not solid for another. The fix belongs in this struct, because the struct is what defines the stored form.

I want a bool view of each of the three switches, plus a way to set each from a bool. The view should be a read-only property named after the switch, for example `IsSolid`. The setter should be a method such as `SetSolid(bool)`. I am deliberately not giving the property a setter. A public read/write property is exactly what an XML-style serializer would pick up as a new element, and that would change the saved format that the doc comment tells me to keep. Get-only properties and methods are ignored by field-based binary serialization, and XML serializers skip properties they cannot write back. Either way, the stored form stays the three float fields and nothing else.

Two private static helpers keep the rule in one place. `FlagIsSet(float)` returns true for any non-zero value. `FlagValue(bool)` returns 1f or 0f. Every property and setter goes through them, so the reading convention and the writing convention cannot drift apart between switches. Private statics on the struct are not serialized and callers never see them.

For the reading rule I choose "non-zero means set" over "greater than zero" or "at least one". It matches the natural meaning of a float standing in for a bool, and it never calls a brush non-solid when a stored value is merely unusual. With "> 0", a value of -1 would silently read as off. With "== 1", a value of 0.999 would read as off. With "non-zero", only an explicit 0 means off. That is the most forgiving reading for old level data.

For the writing rule I store exactly 1f for true and 0f for false. That is what a hand-written level would most likely contain, and it keeps files written after this change indistinguishable from the ones written before it. Readers that compare against 1 directly, as older code probably does, keep getting the same answer for anything written through the setter.

I am limiting this to `solid`, `movable` and `attachedtoworld`. `staticview_x` and `staticview_y` sit beside them and are floats too. From their names they are probably per-axis factors rather than plain switches, so a bool view could mislead. `hurt` and `push` are probably amounts, a damage and a force, not switches. `mass`, `rotation`, `health` and `RestitutionCoefficient` are clearly quantities. Giving any of those a true/false face would invent a meaning the file does not support.

As for placement, each property goes directly under the field it reads. That way anyone looking at `solid` sees at once that a bool view exists. The two helpers and the three setters go at the end of the struct, after `memorymanage`, so the field order that the saved data follows is not broken up by methods. The doc comment over `solid` currently says only that the flags are floats and must stay that way. I extend it to point to the bool members and to state the non-zero and 1-or-0 conventions, so the comment describes the struct as it now is.

Examples under the present lines: if `solid` holds 1f, a caller wanting a bool has to write something like `solid != 0` itself. If `solid` holds 0.5f, a caller using `solid == 1` gets false and one using `solid > 0` gets true. Under the new lines, 1f gives `IsSolid` true, 0.5f also gives true, 0f gives false, and -1f gives true. Calling `SetMovable(false)` leaves `movable` at exactly 0f, and `SetAttachedToWorld(true)` leaves `attachedtoworld` at exactly 1f. The serialized fields therefore hold the same values that a level file from before the change would hold.

One edge case comes from this being a struct. `SetSolid` mutates the instance it is called on. Called on an array element, such as `level.Brushes[i].SetSolid(true)`, it updates the stored record in place, because array elements are variables. Called on a copy, such as a local assigned from the array or a value returned from a property, it changes only that copy. That is ordinary struct behaviour and matches what assigning `solid` directly on a copy already does, so I am not working around it. I mention it in the setter comments so nobody expects otherwise.

Nothing that exists today changes behaviour. The level code already copies brush fields one by one into the level's brush records, `JointPosition` being one of them. Code that reads and writes `solid`, `movable` and `attachedtoworld` directly still compiles and still gets the same floats. Object initialisers and `new BrushData()` keep working, because no field is added, removed, renamed or retyped. The level data struct, the entity struct and `FireType` are not touched, and neither are the collision categories in `GroupTypes`.

I am not adding the same treatment to the bool-typed fields (`tiled`, `norotate`, `water`, and so on). They already are bools, and a second name for the same value would only be noise. The three float switches are the only place where the stored type and the meaning disagree.

A test should pin down the conversion both ways for each of the three switches. A fresh `BrushData` reads false for all three. Setting each to true stores 1f and reads back true, and setting each to false stores 0f and reads back false. Stored values of 0.5f and -1f read as true, and 0f reads as false. A round trip through whatever serializer the editor uses should produce output identical to a record whose floats were assigned directly, with no extra element or member for the new properties. Finally, the test should confirm that setting a switch on an array element persists, while setting it on a copied local leaves the array untouched.

@@ -66,10 +66,29 @@
         public Vector4 color;
         /// <summary>
         /// Several of these flags are stored as float rather than bool, so the level format must
-        /// keep those types.
+        /// keep those types. For solid, movable and attachedtoworld, code that only needs on/off
+        /// can use the read-only IsSolid, IsMovable and IsAttachedToWorld properties and the
+        /// SetSolid, SetMovable and SetAttachedToWorld methods: any non-zero value reads as set,
+        /// and the setters always write 1 or 0. The float fields remain what gets saved.
         /// </summary>
         public float solid;
+        /// <summary>
+        /// True when solid holds a non-zero value. Read-only so serializers keep writing only the
+        /// float field.
+        /// </summary>
+        public bool IsSolid
+        {
+            get { return FlagIsSet(solid); }
+        }
         public float movable;
+        /// <summary>
+        /// True when movable holds a non-zero value. Read-only so serializers keep writing only
+        /// the float field.
+        /// </summary>
+        public bool IsMovable
+        {
+            get { return FlagIsSet(movable); }
+        }
         public float staticview_y;
         public float staticview_x;
         public float mass;
@@ -80,6 +99,14 @@
         public bool ignoregravity;
         public float RestitutionCoefficient;
         public float attachedtoworld;
+        /// <summary>
+        /// True when attachedtoworld holds a non-zero value. Read-only so serializers keep writing
+        /// only the float field.
+        /// </summary>
+        public bool IsAttachedToWorld
+        {
+            get { return FlagIsSet(attachedtoworld); }
+        }
         public bool norotate;
         public bool texturegeom;
         public bool foreground;
@@ -92,6 +119,49 @@
         public string type;
         public string collisiontype;
         public bool memorymanage;
+
+        /// <summary>
+        /// Stores solid as 1 or 0. Like assigning the field, this only changes the instance it is
+        /// called on, so call it on the array element rather than on a copy.
+        /// </summary>
+        public void SetSolid(bool value)
+        {
+            solid = FlagValue(value);
+        }
+
+        /// <summary>
+        /// Stores movable as 1 or 0. Like assigning the field, this only changes the instance it
+        /// is called on, so call it on the array element rather than on a copy.
+        /// </summary>
+        public void SetMovable(bool value)
+        {
+            movable = FlagValue(value);
+        }
+
+        /// <summary>
+        /// Stores attachedtoworld as 1 or 0. Like assigning the field, this only changes the
+        /// instance it is called on, so call it on the array element rather than on a copy.
+        /// </summary>
+        public void SetAttachedToWorld(bool value)
+        {
+            attachedtoworld = FlagValue(value);
+        }
+
+        /// <summary>
+        /// Reading rule shared by the float flags: anything but zero counts as set.
+        /// </summary>
+        private static bool FlagIsSet(float flag)
+        {
+            return flag != 0f;
+        }
+
+        /// <summary>
+        /// Writing rule shared by the float flags: 1 for set, 0 for not set.
+        /// </summary>
+        private static float FlagValue(bool value)
+        {
+            return value ? 1f : 0f;
+        }
     }
     [Serializable]
     public struct EntData
